The sign-in, daily task, activity chest and level reward tests claim a reward, look at memory and the save, and stop there. None of them loads the claim back, so a game that wrote the right save but misread it could pay twice, or lose a reward, unnoticed.

Extend these tests so that a restart keeps what was paid, refuses what was already claimed, and still offers what is due: the next day's sign, an unused ad claim, a newly reached level. A refused click should be shown to give no diamonds and no late popup either.

The sign, task, chest and level tests follow one pattern: they click a claim, confirm the popup, then look at app data or at the JSON that GameRun.Saved returns. That proves the game writes the right thing. It does not prove that the game reads it back, and for a reward the reading matters just as much, because a claim flag that is ignored on load turns into a second payment after every launch.

The sign test is a good example. It closes and reopens the panel, sees that btnSign is inactive, and checks that signInfo.day is 1. All of that happens in one running game, where the day and the last sign time are still in memory. A loader that dropped either value would pass. The same holds for the chest test, which ends by reading state 1 for task 9 and state 0 for task 10 from the save and never asks a fresh game what it makes of them.

GameRun.Start already loads whatever the saves hold; the header comment describes it that way for edited saves. So I can restart after a claim without any new support in the harness. The alternative is to check more fields of the JSON, but that only strengthens the writing side, which these tests already cover, and it ties them closer to the save layout.

A restart brings a trap with it. Most of what I want to check afterwards is negative: no popup, or a reply of "no active object btnSign". If the panel fails to open after the restart, every one of those checks passes for the wrong reason. So the restart and the opening of the panel belong in one helper, which insists that the lobby button takes the click. It checks that the reply lacks "no active object", the same wording the sign test relies on for an inactive button.

The refused clicks deserve their own helper too. The level test loops over three lines and checks IsOpen("RewardMediator") immediately after each click. That is enough for a popup that opens at once, but a chest needs time to open, and a wrongly accepted chest would show its popup only later. The helper keeps the immediate check, runs two seconds, and checks again. It also compares diamonds before and after, so a payment that skips the popup is caught.

I leave coins out of that helper on purpose. The sign and level amounts are compared elsewhere with a small tolerance, probably because coins trickle in while time runs, so an exact comparison across two-second waits would be fragile. After a restart I use a lower bound for coins: at least the count before the claim plus the configured amount. Diamonds have no such drift that I know of, so those stay exact.

For sign-in there are two sides to pin down. On the same day, a restarted game must keep the coins, keep the day at 1 and leave btnSign inactive. On the next day it must offer the button again. Backdating lastSignTime in the save by one day gives the second situation without touching the clock, and the day must still be 1 before the new sign. I stop at the button taking the click, because the second day's reward may be of another type and its popup flow is a separate matter.

For tasks, the fully claimed state comes first: after the restart the diamonds equal the earlier total plus both login rewards, the activity points equal RewardNums[1], and the button of the eighth item still gives nothing. The more interesting case is the half-claimed one. With the free reward taken and the ad reward not, a restart has to remember exactly one of the two claims. Suppose the free reward were 20 diamonds, the ad reward 10, and the player began with 50. The restarted game must show 70, and the next claim must bring it to 80. A loader that forgot the free claim would reach 90 instead, and the present test would never see it.

That half-claimed case relies on the login task still being the first item when the panel is built afresh. The present test clicks the first item for the ad claim within one session, and I expect the same ordering when the list is created from the save, but that still has to be checked against the game. Checking the activity points as well guards against taking another task's free claim by mistake, since the ad claim adds none.

For the chests, 120 points out of 300 give a bar of 430 * 120 / 300 = 172. Under the present lines nothing looks at that bar once the game has been loaded again. The new lines expect 172 again after the restart, then click both chests: the first is already claimed and the second needs 200 points. Neither may open the popup, even after the two seconds. That a claimed chest refuses a further click is the behaviour I expect from its state of 1; it also still has to be confirmed, as nothing here clicks it again today.

The level test gets the same treatment. Its three refused lines are the free and ad claims of level 1 and the free claim of level 2, and I keep them in one array so the identical set runs before and after the restart. A separate case takes only the free claim first. After the restart the free button must give nothing, the ad button must add VedioRewardNums[0] diamonds, and both state and state2 must be true in the save. This shows that the two flags are loaded independently.

The one-key claim pays several rewards at once, including equipment, which the present lines count only in memory. After the restart I compare the equipment count and the diamonds again and expect btnOneKey to stay hidden. Equips reads the local app variable, so assigning the restarted game to that variable is enough to make it count the loaded items.

Hidden is only half of what that button has to do. If the save is raised from level 5 to level 6, entry 5 goes from unclaimed and out of reach to claimable. The button must then work again and leave entry 5 claimed with entry 6 still unclaimed. Under the present lines entry 5 is only ever seen as false, so a button that stayed hidden for good after its first use would go unnoticed. I check the flags and not the kind of reward, since level 6 may pay something else than level 5.

The cost is a somewhat longer run, with several more starts and a few simulated seconds for each refused click. None of the existing checks goes away: the loop in the level test moves into the helper with its immediate check and its message intact, and the eighth task item keeps its check that no popup opens. The header comment gains a sentence on the restarts, because it explains how these tests use GameRun.Start and would otherwise mention only edited saves.

@@ -4,7 +4,9 @@
  * starts a game past the guide. Tests that need a particular state edit the save with
  * GameRun.EditSave and call GameRun.Start again so the game loads the edited save. A reward passes
  * through the reward popup and is credited only when its txtBtn is clicked. Coins are decimal
- * strings compared as BigInteger; diamonds and activity points are ints.
+ * strings compared as BigInteger; diamonds and activity points are ints. The sign-in, task, chest
+ * and level tests also restart after a claim, to check that the loaded save keeps what was paid,
+ * refuses what was claimed and still offers what is due.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,34 @@
     /// test, if no entry has that id.
     /// </summary>
     static JToken SavedTask(int id) => GameRun.Saved("task_info")["taskInfos"].First(t => (int)t["Id"] == id);
+
+    /// <summary>
+    /// Starts the game again from its saves and opens a panel by its lobby button. The button must
+    /// take the click, so that a panel that never opened cannot pass the checks of refused clicks.
+    /// </summary>
+    static GameApp RestartInto(string button)
+    {
+        GameApp app = GameRun.Start();
+        Assert.DoesNotContain("no active object", GameRun.Input("click " + button));
+        return app;
+    }
+
+    /// <summary>
+    /// Runs each click and fails if it brings up the reward popup, at once or after the two seconds
+    /// left for a chest to open, or if the diamonds change.
+    /// </summary>
+    static void AssertGivesNothing(GameApp app, params string[] lines)
+    {
+        int diamonds = app.appData.userInfo.diamonds;
+        foreach (string line in lines)
+        {
+            GameRun.Input(line);
+            Assert.False(GameRun.IsOpen("RewardMediator"), line);
+            Engine.Run(2f);
+            Assert.False(GameRun.IsOpen("RewardMediator"), line);
+        }
+        Assert.Equal(diamonds, app.appData.userInfo.diamonds);
+    }
 
     [Fact]
     public void TheFlightBoxFliesOnItsTimerAndItsRewardIsCreditedAndSaved()
@@ -73,6 +103,27 @@
         // day stays at 1.
         Assert.Contains("no active object btnSign", GameRun.Input("click btnSign"));
         Assert.Equal(1, app.appData.signInfo.day);
+
+        // Restarted on the same day: the coins are kept and the button is still inactive.
+        app = RestartInto("sign");
+        Assert.True(Coin(app) >= before + app.configData.signConfig[1].Nums[0]);
+        Assert.Equal(1, app.appData.signInfo.day);
+        Assert.Contains("no active object btnSign", GameRun.Input("click btnSign"));
+    }
+
+    [Fact]
+    public void ARestartOnTheNextDayOffersTheSignAgain()
+    {
+        GameRun.StartPastGuide();
+        GameRun.Input("click sign");
+        GameRun.Input("click btnSign");
+        GameRun.Input("click txtBtn");
+        // Backdating the sign just made turns today into the day after it.
+        GameRun.EditSave("sign_info", sign => sign["lastSignTime"] = DateTime.Now.AddDays(-1).Ticks);
+
+        GameApp app = RestartInto("sign");
+        Assert.Equal(1, app.appData.signInfo.day);
+        Assert.DoesNotContain("no active object", GameRun.Input("click btnSign"));
     }
 
     [Fact]
@@ -123,8 +174,32 @@
         Assert.Equal(1, (int)SavedTask(1)["state"]);
         Assert.Equal(1, (int)SavedTask(1)["vedioCount"]);
         Assert.Equal(login.RewardNums[1], (int)GameRun.Saved("task_info")["currentActive"]);
-        GameRun.Input("click ItemPrefab(Clone)#8/Btn");        // all claimed: sorted last, its button gives nothing
-        Assert.False(GameRun.IsOpen("RewardMediator"));
+        AssertGivesNothing(app, "click ItemPrefab(Clone)#8/Btn");    // all claimed: sorted last
+
+        // Restarted: both rewards are kept and the task is still all claimed.
+        app = RestartInto("task");
+        Assert.Equal(before + login.RewardNums[0] + login.VedioRewardNums[0], app.appData.userInfo.diamonds);
+        Assert.Equal(login.RewardNums[1], app.appData.taskData.currentActive);
+        AssertGivesNothing(app, "click ItemPrefab(Clone)#8/Btn");
+    }
+
+    [Fact]
+    public void ATaskClaimedBeforeARestartOffersOnlyItsAdClaimAfterIt()
+    {
+        GameApp app = GameRun.StartPastGuide();
+        TaskConfig login = app.configData.taskConfigs[1];
+        int before = app.appData.userInfo.diamonds;
+        GameRun.Input("click task");
+        GameRun.Input("click ItemPrefab(Clone)#1/Btn");
+        GameRun.Input("click txtBtn");
+
+        app = RestartInto("task");
+        Assert.Equal(before + login.RewardNums[0], app.appData.userInfo.diamonds);
+        GameRun.Input("click ItemPrefab(Clone)#1/Btn");        // by ad: diamonds, but no more points
+        GameRun.Input("click txtBtn");
+        Assert.Equal(before + login.RewardNums[0] + login.VedioRewardNums[0], app.appData.userInfo.diamonds);
+        Assert.Equal(login.RewardNums[1], app.appData.taskData.currentActive);
+        AssertGivesNothing(app, "click ItemPrefab(Clone)#8/Btn");
     }
 
     [Fact]
@@ -158,6 +233,13 @@
         // Saved task 9 (the first chest) has state 1 and task 10 (the second) is still 0.
         Assert.Equal(1, (int)SavedTask(9)["state"]);
         Assert.Equal(0, (int)SavedTask(10)["state"]);
+
+        // Restarted: the points and the bar are back, the first chest stays claimed and the second
+        // is still short of its 200 points.
+        app = RestartInto("task");
+        Assert.Equal(120, app.appData.taskData.currentActive);
+        Assert.Equal(430 * 120 / 300f, Engine.FindForInput("ActivePro").GetComponent<RectTransform>().sizeDelta.x, 1);
+        AssertGivesNothing(app, "click activeItems0/Btn", "click activeItems1/Btn");
     }
 
     [Fact]
@@ -202,15 +284,37 @@
         Assert.Equal(diamonds + level1.VedioRewardNums[0], app.appData.userInfo.diamonds);
 
         // A second free or ad claim of level 1 and a claim of unreached level 2 open no popup.
-        foreach (string line in new[] { "click preItem(Clone)#1/btn_nomal", "click preItem(Clone)#1/btn_video", "click preItem(Clone)#2/btn_nomal" })
-        {
-            GameRun.Input(line);
-            Assert.False(GameRun.IsOpen("RewardMediator"), line);
-        }
+        string[] refused = { "click preItem(Clone)#1/btn_nomal", "click preItem(Clone)#1/btn_video", "click preItem(Clone)#2/btn_nomal" };
+        AssertGivesNothing(app, refused);
         JToken saved = GameRun.Saved("level_reward")["list"];
         // Entry 0 has both its free (state) and ad (state2) claims saved; entry 1 has neither.
         Assert.True((bool)saved[0]["state"] && (bool)saved[0]["state2"]);
         Assert.False((bool)saved[1]["state"]);
+
+        // Restarted: both rewards are kept and the same clicks are still refused.
+        app = RestartInto("levelReward");
+        Assert.True(Coin(app) >= coin + level1.LevelRewardNums[0]);
+        Assert.Equal(diamonds + level1.VedioRewardNums[0], app.appData.userInfo.diamonds);
+        AssertGivesNothing(app, refused);
+    }
+
+    [Fact]
+    public void ALevelClaimedFreeBeforeARestartOffersOnlyItsAdClaimAfterIt()
+    {
+        GameApp app = GameRun.StartPastGuide();
+        PlayerExpConfig level1 = app.configData.playerExpConfigs[1];
+        GameRun.Input("click levelReward");
+        GameRun.Input("click preItem(Clone)#1/btn_nomal");
+        GameRun.Input("click txtBtn");
+
+        app = RestartInto("levelReward");
+        AssertGivesNothing(app, "click preItem(Clone)#1/btn_nomal");
+        int diamonds = app.appData.userInfo.diamonds;
+        GameRun.Input("click preItem(Clone)#1/btn_video");
+        GameRun.Input("click txtBtn");
+        Assert.Equal(diamonds + level1.VedioRewardNums[0], app.appData.userInfo.diamonds);
+        JToken saved = GameRun.Saved("level_reward")["list"];
+        Assert.True((bool)saved[0]["state"] && (bool)saved[0]["state2"]);
     }
 
     [Fact]
@@ -243,5 +347,22 @@
         Assert.False((bool)saved[5]["state"]);
         Assert.False((bool)saved[0]["state2"]);
         Assert.Contains("no active object btnOneKey", GameRun.Input("click btnOneKey"));
+
+        // Restarted: the equipment and diamonds are kept and the button is still hidden.
+        int kept = app.appData.userInfo.diamonds;
+        app = RestartInto("levelReward");
+        Assert.Equal(equips + 2, Equips());
+        Assert.Equal(kept, app.appData.userInfo.diamonds);
+        Assert.Contains("no active object btnOneKey", GameRun.Input("click btnOneKey"));
+
+        // Level 6 brings the button back, for the one reward newly reached.
+        GameRun.EditSave("user_info", user => user["level"] = 6);
+        RestartInto("levelReward");
+        GameRun.Input("click btnOneKey");
+        Engine.Run(2f);
+        GameRun.Input("click txtBtn");
+        saved = GameRun.Saved("level_reward")["list"];
+        Assert.True((bool)saved[5]["state"]);
+        Assert.False((bool)saved[6]["state"]);
     }
 }
